A paging loader needs to know where the unloaded parts of a SparseList are, so it can fetch exactly those positions. Today the only ways to find out are calling IsLoaded once per position or walking every segment from the start of the list. Both are slow on a large list that is mostly loaded. The tree already caches each subtree's loaded count, so this question could be answered quickly.

The list should be able to report two things cheaply: the first unloaded position at or after a given index, and the whole contiguous unloaded stretch that starts there.

The list stores its positions in an AVL tree where every node carries one run, either a loaded chunk or a gap, and caches Size, Loaded and Height. TryGetValue and IsLoaded answer the question "is this one position loaded" by walking down by subtree sizes. FindIndex deliberately skips holes, and its comment tells the caller that a -1 may only mean the match sits in a hole that still has to be loaded. Nothing in the public surface, though, tells the caller where those holes are.

A caller that wants to fill holes has two options today. It can probe IsLoaded for each index, paying a root-to-leaf walk per position, or it can enumerate GetSegments from the start and look for the first segment with IsLoaded false. The second is linear in the number of runs before the hole. That is poor on a list that is loaded almost everywhere, because every loaded chunk of at most MaxChunk items before the hole is yielded and discarded.

The cached Loaded field makes a better answer cheap. A subtree whose Loaded equals its Size contains no hole at all. A subtree whose Loaded is zero contains no value at all. Either kind can be rejected without looking inside, just as Enumerate already rejects subtrees that end at or before start by comparing offset plus Size against it.

I want one private search, FindRun, that returns the first position at or after start whose loaded state equals a requested flag, or -1. It takes the node and the first list position the node covers, in the same style as Enumerate's offset. It rejects a node when its span ends at or before start, or when its Loaded count rules out the wanted kind. It then tries the left subtree, and then the node's own run. If the run has the wanted kind and reaches past start, the answer is the larger of start and the run's first position, because every position in one run shares the same state. Otherwise it moves to the right subtree with offset set to the run's end.

The cost follows the height. The subtrees that straddle start form a single path. Any subtree lying entirely after start either gets rejected by the Loaded test or is guaranteed to contain a match, so at most one such descent happens. The recursion depth is bounded by the AVL height, as it already is for Split and SetLoaded, so recursion is fine here.

On top of that I expose two public members. IndexOfUnloaded(startIndex) returns the first hole position at or after startIndex, or -1. TryFindUnloadedRange(startIndex, out index, out count) returns the same start together with the length of the contiguous hole from there. The length runs to the next loaded position, or to Count when no loaded position follows. When there is no hole it returns false with index -1 and count 0, so the out values line up with IndexOfUnloaded.

I compute the end of the range with a second FindRun looking for loaded positions, rather than reading the gap node's Length. Concat fuses neighbouring gaps at a seam, so adjacent gap nodes are probably rare or impossible. Validate does not enforce that, though, and Join by itself never fuses. Asking for the next loaded position gives the whole hole whatever the node layout is, and it costs one more logarithmic walk.

I considered reusing GetSegments inside the new members, filtered to the first unloaded segment. That would be short, but it keeps the linear cost that is the whole reason for the change. I also considered a FindIndex overload with a start index. That serves "continue the search after loading", but it still leaves the caller unable to find the hole it needs to load.

For the start argument, Count itself must be accepted. A caller that has just finished a hole ending at the last position should be able to ask again and get "not found" instead of an exception. Negative values and values past Count should throw. CheckIndex rejects Count, and CheckInsertIndex has the right bounds but an insertion message and the parameter name index. CheckRange(startIndex, 0) would blame count for an out-of-range start. So I add a small CheckStartIndex that uses the same unsigned-cast comparison, accepts 0..Count, names startIndex and says 起始位置超出 0..{Count}. An empty list accepts only 0 and returns -1, because the root is null.

An example: CreateUnloaded(10) followed by SetRange(0, five values) splices a five-item chunk over positions 0 to 4. After the Concat calls the tree holds that chunk and a gap of 5. Today, finding the hole means IsLoaded(0) through IsLoaded(5), six tree walks, or one enumeration that yields the chunk first. With the new members, IndexOfUnloaded(0) returns 5. TryFindUnloadedRange(0, ...) returns true with index 5 and count 5. TryFindUnloadedRange(7, ...) returns index 7 and count 3, because the hole straddles 7 and no loaded position follows. IndexOfUnloaded(10) returns -1.

A second case shows the pruning. Take a list of 1000 loaded items with Unload(900, 20). The whole left side of the tree has Loaded equal to Size. FindRun rejects each such subtree at its root, walks down toward position 900, and returns 900. The second search starts from 900 looking for a loaded position and finds 920, so the count is 20.

Two comments need adjusting. The file header lists what stays logarithmic because of the cached counts, and it should now include finding the next hole. The comment in FindIndex that warns about matches hiding in holes can point to IndexOfUnloaded as the way to find them without a scan. No existing member changes behaviour: TryGetValue, FindIndex, GetSegments and the editors' calls all work as before.

Tests should pin several things. IndexOfUnloaded on a fully loaded list returns -1, and on a fully unloaded list it returns the start itself. A start in the middle of a hole returns that start. A start equal to Count returns -1, while Count plus one and -1 throw ArgumentOutOfRangeException. TryFindUnloadedRange reports a hole that reaches the end with the right count. Two separate holes are found one after the other by resuming at index plus count. Each result should also agree with a brute-force scan of IsLoaded on a list built from the existing mixed operations, with Validate called on it.

@@ -3,8 +3,9 @@
  * unloaded hole, stored as an AVL-balanced tree whose nodes each carry one run: a loaded chunk
  * array or a gap length. Every mutator goes through Split, Join and Concat, which rebuild only the
  * nodes along the touched paths and share the rest with the old list. Size, Loaded and Height are
- * cached per node, so index lookups, range checks and the loaded count stay logarithmic. Reads
- * walk the tree by subtree sizes, and GetSegments yields runs in order for scanning and copying.
+ * cached per node, so index lookups, range checks, the loaded count and the search for the next
+ * hole stay logarithmic. Reads walk the tree by subtree sizes, and GetSegments yields runs in
+ * order for scanning and copying.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -124,6 +125,38 @@
     }
 
     public bool IsLoaded(int index) => TryGetValue(index, out _);
+
+    /// <summary>
+    /// 返回 startIndex 及之后第一个未加载的位置; 没有空洞时返回 -1. startIndex 可以等于 Count.
+    /// </summary>
+    public int IndexOfUnloaded(int startIndex)
+    {
+        CheckStartIndex(startIndex);
+        // Subtrees whose Loaded equals their Size hold no hole and are skipped whole, so the cost
+        // follows the tree height rather than the number of runs before the hole.
+        return FindRun(_root, 0, startIndex, loaded: false);
+    }
+
+    /// <summary>
+    /// 找到 startIndex 及之后第一段连续的未加载区间: index 是区间起点 (不早于 startIndex), count 是到下一个
+    /// 已加载位置或序列末尾的长度. 没有空洞时返回 false, 此时 index 为 -1, count 为 0.
+    /// </summary>
+    public bool TryFindUnloadedRange(int startIndex, out int index, out int count)
+    {
+        CheckStartIndex(startIndex);
+        index = FindRun(_root, 0, startIndex, loaded: false);
+        if (index < 0)
+        {
+            count = 0;
+            return false;
+        }
+
+        // The end is found as the next loaded position rather than from the gap node's Length, so
+        // the answer stays a whole hole even if two gap nodes ever sit side by side.
+        int end = FindRun(_root, 0, index, loaded: true);
+        count = (end < 0 ? Count : end) - index;
+        return true;
+    }
 
     public SparseList<T> SetItem(int index, T value)
     {
@@ -323,7 +356,8 @@
         ArgumentNullException.ThrowIfNull(match);
 
         // Holes are skipped, so a -1 result only means no loaded item matched; a hole earlier in
-        // the list may still contain a match once loaded.
+        // the list may still contain a match once loaded, and IndexOfUnloaded finds such holes
+        // without scanning.
         foreach (SparseSegment<T> segment in GetSegments(0, Count))
         {
             if (!segment.IsLoaded)
@@ -406,6 +440,16 @@
         if ((uint)index > (uint)Count)
         {
             throw new ArgumentOutOfRangeException(nameof(index), index, $"插入位置超出 0..{Count}.");
+        }
+    }
+
+    private void CheckStartIndex(int startIndex)
+    {
+        // Count itself is accepted so a caller can resume right after the last position and get
+        // the not-found answer instead of an exception.
+        if ((uint)startIndex > (uint)Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"起始位置超出 0..{Count}.");
         }
     }
 
@@ -807,6 +851,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first position at or after start whose loaded state equals loaded, or -1.
+    /// offset is the first list position covered by node. A subtree that ends at or before start,
+    /// or whose Loaded count rules out the wanted kind (zero when looking for values, equal to
+    /// Size when looking for holes), is rejected without visiting its children.
+    /// </summary>
+    private static int FindRun(Node? node, int offset, int start, bool loaded)
+    {
+        if (node == null || offset + node.Size <= start)
+        {
+            return -1;
+        }
+
+        if (loaded ? node.Loaded == 0 : node.Loaded == node.Size)
+        {
+            return -1;
+        }
+
+        int found = FindRun(node.Left, offset, start, loaded);
+        if (found >= 0)
+        {
+            return found;
+        }
+
+        // A matching run that reaches past start answers the search; when it straddles start the
+        // answer is start itself, since every position of a run shares its loaded state.
+        int valueStart = offset + Size(node.Left);
+        int valueEnd = valueStart + node.Length;
+        if ((node.Values != null) == loaded && valueEnd > start)
+        {
+            return Math.Max(start, valueStart);
+        }
+
+        return FindRun(node.Right, valueEnd, start, loaded);
+    }
+
     private static int CountNodes(Node? node)
     {
         return node == null ? 0 : 1 + CountNodes(node.Left) + CountNodes(node.Right);
